The checksum operation trusts its address range too much. When the end address lies before the start address, Whole mode does unsigned arithmetic that wraps and then either hashes nothing or fails on a huge allocation. Partial mode simply reports success. A range covering the whole 32-bit space also wraps to an empty buffer. Partial mode also takes the first and last address the image yields, so it depends on the image listing addresses in ascending order. Bad ranges should fail cleanly, and the narrowed range should be right whatever the listing order.

Today Execute starts with the configured startAddress and endAddress. In Partial mode it narrows them to the first and last element of the image addresses that fall inside the range. It then allocates a byte buffer of lastAddress - firstAddress + 1, fills it from the memory map or with the erased value, and compares its CRC-16 with the checksum the device reports over the same range. All of that arithmetic is on uint. Nothing checks that the range is well formed or that its length fits in a buffer.

The first gap is an inverted range. Take startAddress 0x2000 and endAddress 0x1000 in Whole mode. The subtraction gives 0xFFFFF000 and the length becomes 0xFFFFF001, so the allocation throws instead of the operation answering false. If endAddress is exactly startAddress minus one, say 0x2000 and 0x1FFF, the length wraps to 0. The operation then hashes an empty buffer and asks the device for a checksum over a backwards range, which is meaningless. In Partial mode the same inverted range is worse: the Where filter matches nothing, so the method sets 100 percent and returns true. A nonsense range passes as a good checksum.

The second gap is the opposite extreme. With startAddress 0 and endAddress 0xFFFFFFFF, 0xFFFFFFFF - 0 + 1 wraps to 0 as well. An empty buffer is compared against whatever the device computes over all of memory. Even without wrapping, a range longer than a single array can hold cannot be mirrored on the host side at all.

The third gap is in Partial mode. It takes addresses.First() and addresses.Last() and treats them as the lowest and highest address. That holds only if memoryMap.Addresses yields addresses in ascending order. That is probably true of the map today, but the operation should not quietly depend on it. If the sequence came out as 0x1004, 0x1000, 0x1008, the range would become 0x1004 to 0x1008, and the byte at 0x1000 would be left out of both checksums.

My plan has a few parts. Execute rejects an inverted range up front and returns false right after setting 0 percent. That way both modes agree and the device is never asked about it. I prefer failing over throwing because the calling step treats a false return from Execute as the failure signal, and an exception there would be a different path. I also prefer failing over silently swapping the bounds, since a swapped range is almost certainly a configuration error and should not be checked as if it were meant. Whole mode still includes both ends, so startAddress equal to endAddress remains a valid one-byte range.

For the length, I compute it in 64 bits by casting lastAddress to ulong before subtracting and adding one. I compare the result with a new private constant that caps a range at int.MaxValue bytes, the most a single array can index. A range over that cap returns false before any allocation. The buffer is then created from the ulong length, which C# accepts as an array size. The fill loop still compares its uint counter against data.Length, and it still reads firstAddress + i. That cannot overflow, because the range now ends at lastAddress within the address space.

For Partial mode I replace First and Last with a single pass over memoryMap.Addresses. The pass skips addresses outside startAddress to endAddress and tracks the lowest and highest it sees, with a flag that records whether any address matched. If none matched, the existing behaviour stays: 100 percent and true. I considered Min and Max on the filtered array. But one loop avoids materialising the array and makes the ordering-free intent obvious. The System.Linq import stays in place, since nothing requires removing it. The Execute summary changes to say lowest and highest rather than first and last. It also gains a sentence saying that an inverted or oversized range fails without asking the device.

Callers notice two things. An inverted range in Partial mode now returns false where it used to return true, and in Whole mode it returns false where it used to either throw or compare a meaningless empty checksum. A range too long for a single array now returns false. Other well-formed ranges behave exactly as before, and with an ascending address listing the narrowed range is the same. The progress values on the success paths are unchanged. The early failures leave progress at 0, like the existing stop path.

A test should cover several cases. Whole and Partial with endAddress below startAddress should both return false without calling the device. Startaddress 0 with endAddress 0xFFFFFFFF should return false. A single-byte range should still compare correctly. For Partial, an image whose address listing is out of order should narrow to its true lowest and highest addresses, and an image with no address in range should still pass.

@@ -15,6 +15,11 @@
         private uint startAddress;
         private uint endAddress;
 
+        /// <summary>
+        /// Largest range, in bytes, whose image content fits in a single array.
+        /// </summary>
+        private const ulong MaxRangeLength = int.MaxValue;
+
         public override string Name
         {
             get { return "Checking checksum"; }
@@ -22,7 +27,9 @@
 
         /// <summary>
         /// Whole checks startAddress to endAddress, both included. Partial narrows that range to the
-        /// first and last image address inside it, and passes when the image has none there.
+        /// lowest and highest image address inside it, and passes when the image has none there.
+        /// A range whose endAddress lies before startAddress, or one too long to hold in a single
+        /// array, fails without asking the device.
         /// </summary>
         public override bool Execute()
         {
@@ -30,18 +37,38 @@
 
             SetPercentCompleted(0);
 
+            if (endAddress < startAddress)
+            {
+                return false;
+            }
+
             uint firstAddress = startAddress;
             uint lastAddress = endAddress;
             if (mode == CheckSumModes.Partial)
             {
-                uint[] addresses = memoryMap.Addresses.Where(address => address >= startAddress && address <= endAddress).ToArray();
-                if (addresses.Length == 0)
+                // The image addresses are not assumed to be in ascending order.
+                bool found = false;
+                foreach (uint address in memoryMap.Addresses)
+                {
+                    if (address < startAddress || address > endAddress)
+                    {
+                        continue;
+                    }
+                    if (!found || address < firstAddress)
+                    {
+                        firstAddress = address;
+                    }
+                    if (!found || address > lastAddress)
+                    {
+                        lastAddress = address;
+                    }
+                    found = true;
+                }
+                if (!found)
                 {
                     SetPercentCompleted(100);
                     return true;
                 }
-                firstAddress = addresses.First();
-                lastAddress = addresses.Last();
             }
 
             if (CheckForStop())
@@ -49,7 +76,14 @@
                 return false;
             }
 
-            byte[] data = new byte[lastAddress - firstAddress + 1];
+            // Computed in 64 bits so that the full 32-bit address space does not wrap to zero.
+            ulong length = (ulong)lastAddress - firstAddress + 1;
+            if (length > MaxRangeLength)
+            {
+                return false;
+            }
+
+            byte[] data = new byte[length];
             for (uint i = 0; i < data.Length; i++)
             {
                 byte value;
